When the level reward panel opens and no partner, familiar or card rewards are pending, it still plays the open sound and shows an empty list. The player then has to press close on a panel with nothing in it. With nothing to claim, the panel should close by itself straight away and make no open or close sound.

Today OnStart plays "ui_view_open" right after its opening log line, before it even reads the three reward lists. It then takes snapshots of the partner, familiar and card rewards and sets up the scroll view. OnInit calls the three Show methods, and each one adds one key per entry in its list. If all three lists are empty, no key is added and the player sees an empty scroll view. The panel only closes itself from a unit's button handler, after a removal makes GetUnitCount() reach zero. An empty panel has no units and so no buttons, which leaves btnClose as the only way out. The panel is pushed from the main UI with no arguments, so it cannot know up front whether anything is pending. That check has to happen inside the panel.

I want one place that gives the number of pending rewards. A small private helper sums the Count of the three snapshots. I could ask _scrollView.GetUnitCount() after the adds instead, but ScrollViewAsync probably builds its units lazily. It is not clear that its count is up to date right after Add in OnInit. The snapshot lists are exact and already in hand, and the Show loops use the same Count values, so the key count equals the sum by construction. The loops also already call .Count on these lists, so they are never null by the time OnInit runs.

The close itself goes at the top of OnInit, before the Show calls. It uses base.CloseSelfOnly() and returns. I do not route it through OnBtnClose, because that plays "ui_view_close". A close sound for a panel the player never saw would be odd. For the same reason the open sound moves below the snapshot lines in OnStart and plays only when the helper reports something pending. OnStart still sets up the scroll view as before. OnInit is probably called by the panel framework after OnStart, so the snapshots exist when it runs. The click handlers are untouched, so the close after the last unit still goes through OnBtnClose with its sound.

Take an example where all three lists are empty. Today OnStart plays "ui_view_open" and OnInit adds nothing, leaving an empty panel open. With the change, the helper returns 0, so no open sound plays, OnInit logs and closes the panel, and no Show method runs. Now take two partner rewards, no familiar rewards and one card reward. The helper returns 3, the open sound plays, and OnInit adds "partener_0", "partener_1" and "card_0" exactly as before.

A test should cover three cases. With all lists empty, the panel must close during OnInit and neither view sound must play. With any single list non-empty, for example a lone familiar reward, the panel must stay open with one unit and the open sound must play. The existing close after claiming the last unit must keep its close sound. The file header still describes the click path correctly, since that path is unchanged.

@@ -37,12 +37,17 @@
 		protected override void OnStart()
 		{
 			Debuger.Log("[UILevelReward] OnStart");
-			SoundManager.Instance.PlayOneShot("ui_view_open");
 			// These lists are read once here. Keys carry indices into these snapshots, and
 			// removing units never shrinks the lists, so the stored indices stay valid.
 			this._partnerRewards = Singleton<PetData>.Instance.GetLevelRewards();
 			this._familiarRewards = Singleton<AttendantData>.Instance.GetLevelRewards();
 			this._cardRewards = Singleton<CardData>.Instance.GetLevelRewards();
+			// The open sound only plays when there is something to show; an empty panel
+			// closes silently in OnInit.
+			if (this.GetPendingRewardCount() > 0)
+			{
+				SoundManager.Instance.PlayOneShot("ui_view_open");
+			}
 			GameObject profab = (GameObject)GameUtils.LoadObject("UI/Common/", "UnitCustoms");
 			GameObject gameObject = base.FindObject("list");
 			this._scrollView = gameObject.AddComponent<ScrollViewAsync>();
@@ -55,9 +60,25 @@
 		public virtual void OnInit()
 		{
 			Debuger.Log("[UILevelReward OnInit]");
+			// With nothing pending there is nothing to claim, so the panel closes at once
+			// instead of staying open on an empty list. No close sound is played because
+			// the panel was never shown.
+			if (this.GetPendingRewardCount() == 0)
+			{
+				Debuger.Log("[UILevelReward] no pending rewards, closing");
+				base.CloseSelfOnly();
+				return;
+			}
 			this.ShowPartnerRewards();
 			this.ShowFamiliarRewards();
 			this.ShowCardRewards();
+		}
+
+		// Total number of rewards in the snapshots taken by OnStart, which is also the number
+		// of keys OnInit adds to the scroll view.
+		private int GetPendingRewardCount()
+		{
+			return this._partnerRewards.Count + this._familiarRewards.Count + this._cardRewards.Count;
 		}
 
 		private void ShowPartnerRewards()
